The sound helpers pass whatever they are given straight to the audio toolkit.

- A volume above 1, below 0 or NaN reaches `AudioController.Play` or the Music category unchanged.
- A `SoundType` cast from an out-of-range number asks for an audio id like "42".
- A missing world for world music throws a null reference instead of just not changing the music.

Wanted behaviour:

- Volumes are kept within 0..1.
- A sound with a NaN, zero or negative volume is not played.
- A NaN music volume leaves the music volume as it is.
- Undefined sound types play nothing.
- A null world leaves the current music playing.

This keeps bad values from callers from turning into toolkit errors or crashes during play.

Every public entry point in `SoundManager` is a thin forwarder. `PlaySound(SoundType)` turns the enum into a string and hands it to `playSound`. `PlaySound(SoundType, float)` checks `SOUNDS_ARE_ON` and passes the volume through as is. `PlayWorldMusic` dereferences `world.worldNumber` to build "ompa" plus the number. `SetMusicVolume` forwards the float to `AudioController.SetCategoryVolume("Music", volume)`. None of these looks at the value it receives, so any odd input goes straight into the audio toolkit or, for the world, throws.

The world case is the sharpest of these. One caller builds the argument as `WorldsManager.Instance.GetWorld(worldNumber)`. A lookup like that can plausibly come back empty for a number that has no world. Today that turns into a `NullReferenceException` inside the sound code, which is a poor place for a level transition to die. Music is cosmetic. When there is no world, the sensible outcome is to leave whatever is playing alone, the same thing `playMusic` already does when the pref is off. So `PlayWorldMusic` returns early on null. I am not trying to validate `worldNumber` itself, because nothing in this class says which numbers have an "ompa" track.

The enum case is subtler. C# lets any integer be cast to `SoundType`, and `ToString()` on an undefined value yields the digits. So `(SoundType)42` currently asks the toolkit for an audio id "42". No track has that name, because the class comment says a sound's audio id is its `SoundType` name. I add a private `isKnownSound` helper that uses `System.Enum.IsDefined(typeof(SoundType), sound)`. Both `PlaySound` overloads return without playing when it fails. I write `System.Enum` fully qualified rather than adding `using System;`. The file only imports UnityEngine, and a new using would pull names like `Random` and `Object` into ambiguity for anyone extending the file later.

For the volume overload, a volume of 1.5 or -0.2 or NaN is currently passed straight through. I considered clamping once at the toolkit boundary and letting zero through. But a sound effect with volume 0 or below, or NaN, is a request for silence that still costs a voice in the toolkit. Dropping it is the more honest reading.

So the rule becomes: NaN plays nothing, and everything else is clamped with `Mathf.Clamp01`. If the clamped value is not above 0, nothing plays. Infinities fall out naturally. Positive infinity clamps to 1 and plays at full volume. Negative infinity clamps to 0 and is dropped. Mathf is already available through the UnityEngine import. `Clamp01` alone is not enough, because it returns NaN unchanged, so the explicit `float.IsNaN` check has to come first.

`SetMusicVolume` needs a different NaN rule. There is no "don't play" option for a category volume. Setting it to 0 for a NaN would silently mute the music until something else resets it. Ignoring the call keeps the last good volume, which is the least surprising result. Finite values are clamped to 0..1, so a slider or computation that overshoots cannot push the category past full volume or below zero.

The existing calls pass 0.25f and 1.0f, both of which clamp to themselves. Their behaviour does not change.

Some things stay the same:
- `PlaySound(SoundType)` with a defined value still goes through `playSound` and its `SOUNDS_ARE_ON` check.
- `PlaySplat`, `PlayGong` and the music functions other than `PlayWorldMusic` and `SetMusicVolume` are untouched.
- `SOUNDS_ARE_ON` keeps its name and public mutability. The prefs code assigns it directly, and a boot test asserts on it.
- I am not adding logging for rejected input. The class has none today, and the point is to fail quietly for cosmetic audio.

Here are four examples with their values.
- `PlaySound(SoundType.Jump, 1.7f)` with sounds on. Today it calls `AudioController.Play("Jump", 1.7f)`. After the change, the volume clamps to 1 and it calls `AudioController.Play("Jump", 1f)`.
- `PlaySound((SoundType)42, 0.5f)`. Today it calls `AudioController.Play("42", 0.5f)`. After the change, `isKnownSound` fails and nothing is called.
- `SetMusicVolume(float.NaN)` changes from forwarding NaN to the Music category to leaving it untouched.
- `PlayWorldMusic(null)` changes from a null reference exception to a no-op, with `currentMusic` unchanged.

The class summary says sounds are silent only while `SOUNDS_ARE_ON` is false. That is no longer the whole story, so I add a sentence about the 0..1 range and about sounds that are not played. I also give the volume overload, `PlayWorldMusic` and `SetMusicVolume` short summaries in the same triple-slash style as `PlayMenuMusic`. That way the rules sit next to the code they govern.

A test should pin down the following:
- A volume above 1 reaches the toolkit as 1.
- NaN and non-positive volumes produce no play call.
- An undefined `SoundType` produces no play call from either overload.
- `SetMusicVolume` with NaN leaves the category volume unchanged, and with 2 sets it to 1.
- `PlayWorldMusic(null)` neither throws nor changes the music.

Whether the toolkit can be observed from tests this way probably still has to be checked against the existing test setup.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Plays the game's sounds and music through the audio toolkit. A sound's audio id is its SoundType
 /// name. Sounds are silent while SOUNDS_ARE_ON is false; music plays only while the music pref is on.
+/// Volumes are kept within 0..1; a sound whose volume is not above 0, or is not a number, is not played.
 /// </summary>
 public static class SoundManager {
 	public enum SoundType {
@@ -34,13 +35,24 @@
 	private static string currentMusic;
 
 	public static void PlaySound(SoundType sound) {
+		if (!isKnownSound(sound)) {
+			return;
+		}
 		playSound(sound.ToString());
 	}
 
+	/// <summary>
+	/// The volume is clamped to 0..1. A volume that is not a number, or that is not above 0, plays nothing.
+	/// </summary>
 	public static void PlaySound(SoundType sound, float volume) {
-		if (SOUNDS_ARE_ON) {
-			AudioController.Play(sound.ToString(), volume);
+		if (!SOUNDS_ARE_ON || !isKnownSound(sound) || float.IsNaN(volume)) {
+			return;
 		}
+		float clampedVolume = Mathf.Clamp01(volume);
+		if (clampedVolume <= 0f) {
+			return;
+		}
+		AudioController.Play(sound.ToString(), clampedVolume);
 	}
 
 	public static void PlaySplat() {
@@ -49,6 +61,13 @@
 
 	public static void PlayGong() {
 		playSound("gong");
+	}
+
+	/// <summary>
+	/// A value cast into SoundType from a number outside the enum names no audio id.
+	/// </summary>
+	private static bool isKnownSound(SoundType sound) {
+		return System.Enum.IsDefined(typeof(SoundType), sound);
 	}
 
 	private static void playSound(string audioID) {
@@ -68,7 +87,13 @@
 		playMusic("flute2", false);
 	}
 
+	/// <summary>
+	/// Without a world the current music keeps playing.
+	/// </summary>
 	public static void PlayWorldMusic(World world) {
+		if (world == null) {
+			return;
+		}
 		playMusic("ompa" + world.worldNumber, false);
 	}
 
@@ -101,7 +126,13 @@
 		}
 	}
 
+	/// <summary>
+	/// The volume is clamped to 0..1. A volume that is not a number leaves the music volume as it is.
+	/// </summary>
 	public static void SetMusicVolume(float volume) {
-		AudioController.SetCategoryVolume("Music", volume);
+		if (float.IsNaN(volume)) {
+			return;
+		}
+		AudioController.SetCategoryVolume("Music", Mathf.Clamp01(volume));
 	}
 }
